Removing a session-event handler can leave the provider in a bad state when the connection point's Unadvise fails. The matching sink is dropped from the list before Unadvise runs. If Unadvise throws, the COM source may still hold that sink and keep calling the handler, but no later remove can find it. If it was the last sink, the connection point is also never released.

A failed remove should leave the subscription tracked so it can be retried. A source that has already dropped the connection or gone away should not make remove throw at all.

Each of the four remove accessors does the same work once it finds a helper whose delegate equals the value. It calls m_aEventSinkHelpers.RemoveAt(i) first, then m_ConnectionPoint.Unadvise(helper.m_dwCookie). Then it decides from the pre-removal count whether to keep the connection point. With count > 1 it only breaks. Otherwise it calls Marshal.ReleaseComObject, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The range-start copy even says so in a comment: if Unadvise throws, the helper is already gone from the list.

That ordering is the problem. Unadvise is a call into another COM object and can fail. When it fails after RemoveAt, the provider has stopped tracking the helper while the source may still hold its advise. The handler keeps running for a subscription the caller believes is being removed. No remove accessor can match it again, because the helper is no longer in m_aEventSinkHelpers. The finalizer, which probably walks m_aEventSinkHelpers and unadvises each sink's cookie, will never see it either.

When the failing helper was the only entry, the situation is worse. The exception skips the release branch, so the list is empty but still non-null and m_ConnectionPoint keeps its reference. Later adds do still work, because m_ConnectionPoint is non-null and Init is skipped. But the orphaned advise is never undone.

Take a concrete case. The list holds one range-start helper with cookie 5, and Unadvise fails with a COMException whose ErrorCode is some unrelated failure. Today count is 1, RemoveAt(0) empties the list, and Unadvise throws to the caller. ReleaseComObject never runs, and m_ConnectionPoint stays set. A second remove with the same handler reads count 0 and does nothing, so the caller has no way to retry.

After the fix, the same failure reaches the caller and the list still holds the helper with cookie 5. A second remove finds it at index 0 and tries Unadvise again. If the finalizer runs first, it still has the cookie to work with.

Reordering alone creates a new trap, though. Some Unadvise failures mean there is nothing left to undo. CONNECT_E_NOCONNECTION (0x80040200) says the connection point does not know the cookie. RPC_E_DISCONNECTED (0x80010108) and RPC_S_SERVER_UNAVAILABLE (0x800706BA) say the source object has gone. If every failure kept the helper, a dead source would make each remove throw forever, and the subscription could never be cleared.

For these three codes the source can no longer call the helper, so dropping it is correct. In those cases the remove should behave exactly as if Unadvise had succeeded. Any other error is rethrown and the helper stays listed. Take a sole helper whose Unadvise reports 0x80010108. Today the helper is dropped and the exception still reaches the caller. With the fix there is no exception, the list is emptied and nulled, and the connection point is released. The next add then starts from Init.

I considered fixing this inline in all four accessors by swapping the two calls and wrapping Unadvise in a try/catch. That would mean four copies of the same error filter and four copies of the release branch. The four copies already differ only in their comments, so they would drift further. A private method, RemoveSinkHelperAt(int index), on the provider is the better fit. Each remove accessor keeps its own matching loop, because the loop is where the delegate field differs. Once it finds a match, it calls the method and breaks.

The method reads the helper at the index and calls Unadvise inside a try. It catches COMException and rethrows unless the ErrorCode is one of the three codes. Only then does it call RemoveAt, and if the list is now empty it releases the connection point and nulls both fields.

Checking m_aEventSinkHelpers.Count == 0 after removal replaces the old test against the stale pre-removal count. For a successful removal the two tests agree: a count of 1 before means 0 after. The new test also stays correct if RemoveAt is ever reached from elsewhere. The three HRESULTs become private int constants written as unchecked casts, because COMException.ErrorCode is signed.

The lock needs no change. Every caller of RemoveSinkHelperAt sits inside Monitor.Enter(this) in its remove accessor, so the method runs under the same serialization as before. The loop's break still follows the call at once. If the method throws, the finally exits the monitor, and the stale count is never used to index a shorter list.

The exception cases are the main thing to think through. If Unadvise throws a non-COM exception, such as an InvalidComObjectException from an RCW someone else released, the method does not catch it. The helper stays listed, which matches how an unrecognized COMException is treated. If ReleaseComObject throws after the last helper is removed, the list is already empty and m_ConnectionPoint is still set. That is the same self-healing state the old code could reach, where the next add advises on the existing point. I am not adding handling for it.

A null handler value still matches nothing, because the Equals checks in the loops are unchanged. Duplicate handlers are still removed one per call, earliest first.

Callers will see two differences. A remove that hits an unrecognized Unadvise failure still throws, but now the subscription stays registered and a retry works. A remove against a source that has dropped the connection, or disconnected, or become unreachable no longer throws. Successful removes behave exactly as before, including releasing the connection point after the last helper across all four events. Add accessors are untouched, and the finalizer keeps reading the same list of helpers with their cookies.

Some comments have to follow the code. The range-start note about the helper leaving the list before Unadvise becomes false and goes away. The notes about the cookie and about clearing both fields together move into the new method. The duplicate-removal note on the range-end accessor stays beside its break. The summary on m_aEventSinkHelpers should say that an entry stays until its Unadvise succeeds or the source has dropped the connection.

A test should use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise can be told to throw a given HRESULT. With one range-start handler added, removing it while Unadvise throws E_FAIL should propagate the exception. A second remove after clearing the fault should then succeed, and the test should confirm that Unadvise saw cookie 5 both times. With Unadvise throwing 0x80040200, the remove should return normally and a following add should call FindConnectionPoint again. A mixed list should also be covered, one range-end helper and one day-end helper: removing the range-end handler must keep the connection point, and removing the day-end one afterwards must release it.

@@ -128,7 +128,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list for all four events; each entry is a helper with exactly one delegate set and
-        /// the cookie from its own advise.
+        /// the cookie from its own advise. An entry stays listed until its Unadvise succeeds or
+        /// the source reports that the connection no longer exists.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -153,6 +154,51 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// HRESULTs meaning the connection is already gone on the source side: the cookie is
+        /// unknown to the connection point, or the source object is disconnected or unreachable.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Undoes the subscription of the helper at index, which a remove accessor has matched
+        /// while holding the lock. Unadvise runs before the helper leaves the list, so any other
+        /// failure reaches the caller with the helper still listed, where a later remove or the
+        /// finalizer can find it. When the list becomes empty, the connection point is released
+        /// so the next add starts from Init.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IFTRPlayerSessionEvents_SinkHelper helper = (_IFTRPlayerSessionEvents_SinkHelper)m_aEventSinkHelpers[index];
+            try
+            {
+                // The cookie stored at add time identifies this helper's connection and no other.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // A source that has already dropped the connection, or is gone, can no longer
+                // call the helper, so the helper is dropped as if Unadvise had succeeded.
+                if (((e.ErrorCode != CONNECT_E_NOCONNECTION) 
+                            && (e.ErrorCode != RPC_E_DISCONNECTED) 
+                            && (e.ErrorCode != RPC_S_SERVER_UNAVAILABLE)))
+                {
+                    throw;
+                }
+            }
+            m_aEventSinkHelpers.RemoveAt(index);
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                // Both fields are cleared together so the add accessors' null check on
+                // m_ConnectionPoint also implies a missing list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -211,29 +257,10 @@
                             if (((helper.m_RangeStartTimeChangedDelegate != null) 
                                         && (helper.m_RangeStartTimeChangedDelegate.Equals(handler) == true)))
                             {
-                                // The helper leaves the list before Unadvise; if Unadvise throws,
-                                // the helper is already gone from the list.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // The cookie stored at add time identifies this helper's
-                                // connection and no other.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size from before RemoveAt, so count > 1 means at
-                                // least one helper is still listed and the connection point must
-                                // stay.
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // Example: a single subscription is added and then removed,
-                                    // count is 1, so the connection point is released and the next
-                                    // add starts from Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                // If Unadvise fails, the helper stays listed and the exception
+                                // leaves through the finally block.
+                                RemoveSinkHelperAt(i);
+                                break;
                             }
                             i = (i + 1);
                         }
@@ -294,22 +321,9 @@
                             if (((helper.m_RangeEndTimeChangedDelegate != null) 
                                         && (helper.m_RangeEndTimeChangedDelegate.Equals(handler) == true)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // The break means duplicate handlers are removed one per call.
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // Reached only when the removed helper was the list's only
-                                    // entry, across all four events.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                RemoveSinkHelperAt(i);
+                                break;
                             }
                             i = (i + 1);
                         }
@@ -370,21 +384,8 @@
                             if (((helper.m_SessionDetailsChangedDelegate != null) 
                                         && (helper.m_SessionDetailsChangedDelegate.Equals(handler) == true)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // Both fields are cleared together so the add accessors' null
-                                    // check on m_ConnectionPoint also implies a missing list.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                RemoveSinkHelperAt(i);
+                                break;
                             }
                             i = (i + 1);
                         }
@@ -445,21 +446,8 @@
                             if (((helper.m_DayEndChangedDelegate != null) 
                                         && (helper.m_DayEndChangedDelegate.Equals(handler) == true)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // After this release the provider holds no connection point
-                                    // and no list, the same state as before the first add.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                RemoveSinkHelperAt(i);
+                                break;
                             }
                             i = (i + 1);
                         }
